Walking up a certificate's issuer chain to find its trust anchor never finishes if the issuer links ever loop back, for example an anchor recorded as its own issuer. The walk should always end and return a sensible top certificate instead of hanging.

`getTopOfChain` follows `Issuer` from the current certificate until it reaches one whose `Issuer` is null. The comment above the loop admits it only ends when the links form no cycle. `Issuer` has an internal setter, and the anchor tree is built elsewhere by assigning `Issuer = parent` while nodes are created. That makes a loop a data problem this method cannot rule out. A self-signed anchor linked to itself, or a cross-signed pair pointing at each other, is enough to cause one. A caller that only wants the anchor's PEM would then hang. The service layer probably does this when it sends `getTopOfChain().LocalCertPEM`.

I want to remember which certificates the walk has already passed and stop as soon as the next issuer is one of them. I am not choosing a fixed step limit, because any number would be arbitrary. I am also not returning null, because callers dereference the result at once. A `HashSet<Certificate>` fits well. `Equals` and `GetHashCode` in this class compare DER encodings, so even two separate parsed copies of the same certificate count as already visited, and that closes the loop just as well. That needs `System.Collections.Generic` among the imports.

On a loop, the walk returns the last certificate reached before a repeat. With a self-linked anchor A, the set starts as {A}, adding A fails, and A is returned; today this spins forever. With L → X → Y → X, the walk moves to X, then Y, then fails to add X and returns Y; today it never returns. An acyclic chain such as L → I → T, with T's `Issuer` null, still returns T, as before. A certificate with no issuer still returns itself. The doc comment and the inline comment both need updating to state the new stopping rule.

A test should build these three shapes by setting `Issuer` directly: an acyclic chain, a certificate that is its own issuer, and a two-node loop. It should check that the acyclic case still yields the top certificate, and that the looping cases return promptly with the certificates named above.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -84,15 +85,22 @@
         #endregion
 
         /// <summary>
-        /// The trust anchor this certificate chains to (itself if it has no issuer).
+        /// The trust anchor this certificate chains to (itself if it has no issuer). If the Issuer links
+        /// loop back, the walk stops at the last certificate reached before the loop repeats.
         /// </summary>
         /// <returns></returns>
         public Certificate getTopOfChain()
         {
             Certificate top = this;
-            // This terminates only if the Issuer links form no cycle.
+            // Certificates already passed are remembered (by encoding, see Equals), so a loop in the
+            // Issuer links, including a certificate recorded as its own issuer, ends the walk.
+            HashSet<Certificate> visited = new HashSet<Certificate> { top };
             while (top.Issuer != null)
             {
+                if (!visited.Add(top.Issuer))
+                {
+                    break;
+                }
                 top = top.Issuer;
             }
             return top;
